A trap laid on the track works on the first car that touches it, and that includes the car that has just laid it. A trap dropped close to the bumper can therefore be spent on its own layer at once.

It should be possible to give a trap, cops race traps included, a short time in seconds, set when it is built or later, in which its layer passes unhurt. The trap must stay live for every other car meanwhile. A layer still standing in it when the time ends is hit then. Traps that are given no such time must behave as today.

The body of a laid item decides on a hit in OnTriggerEnter. It looks up the CarView of the collider, leaves if there is no car or no Trigger, and otherwise takes the Trigger out of its field and goes on with the hit. Nothing in that decision asks who the car is. The car that laid the item is treated like any rival, although ApplyEffect has that car at hand in p.user and even passes it to Notify.

Whether this hurts depends on where the item is put. ApplyEffect uses the position from the params as it comes, so an item laid very near the car, or a layer that brakes or is pushed back, produces an Enter for the layer first. Since Trigger is cleared on that first contact, the item is then also lost for the rivals it was meant for. So the need is twofold: spare the layer for a moment, and do not spend the item while doing so.

I make it a number of seconds on the trigger, OwnerGrace, with zero as the default. ApplyEffect is the moment of laying, so it notes Time.time in laidTime. A new question, IsHeldBack, answers true only if the car is Params.user and less than OwnerGrace has passed since the laying. I compare with Params.user and not with the User field, because User is a bare uint, while Params.user is the very car that ApplyEffect already announces, and a CarState can be compared with it directly.

The question has to be asked before Trigger is set to null. If it came later, say at the start of OnHit, the body would already have let go of its trigger, and the item would lie on the track unable to hit anyone. Asked in the body beforehand, a refused contact changes nothing on the item: the next car that enters finds Trigger still there and is hit as usual.

For the same reason I leave OnHit without the check and say so in its comment. OnHit is public and virtual, and other parts of the program probably call it for hits settled elsewhere, such as one reported by another player. Clocks between machines differ a little, since each starts its grace at its own ApplyEffect, so refusing a reported hit there could leave an item lying on one machine that is gone on another. Whether such a path exists still has to be checked, but keeping the grace at the point of contact is the safe choice either way.

Holding back an Enter has a consequence: Unity does not send Enter again while the collider stays inside. A layer that parks on its own item would be immune for as long as it stands there, which is more than a short grace. So the body also listens to OnTriggerStay and tries the same contact again. To share the decision, the old body of OnTriggerEnter becomes TryHit, and both messages call it.

Stay must not alter items without a grace. If it always tried, a body whose Trigger is assigned only after a car has entered would suddenly hit that car, which it does not do now. The heldBack flag prevents this: it becomes true only when IsHeldBack has refused a contact, and Stay does nothing until then. It goes back to false when the trigger is spent, so a body that outlives its hit does not look up a CarView on every physics step. I need no OnTriggerExit. If the layer drives off during the grace the flag stays set, which is harmless, because any car that comes later brings its own Enter first.

Take an item laid at Time.time 10 with OwnerGrace 1.5, and its layer touching it at 10.2. Under the present lines Trigger is cleared and the layer's hit goes ahead at 10.2. Under the new ones 0.2 is less than 1.5, so the contact is refused and Trigger stays. A rival entering at 10.4 is not Params.user and is hit at once. If no rival comes and the layer is still inside, the first Stay from 11.5 onwards finds 1.5 not less than 1.5 and the hit goes through.

With the default the same layer touching at 10.2, or even in the frame of the laying, gives 0.2 or 0 compared with 0. Neither is less, so IsHeldBack is false and the contact follows the old path. A negative value acts the same way. A trigger that never went through ApplyEffect has laidTime at negative infinity; the elapsed time is then infinite, and no grace applies. The null test on the car keeps a missing CarState from matching a missing user.

The grace is an optional last parameter on both constructors. RaceItemFactory builds PassiveTrigger and CopsBaseTrigger with an id and an instance id, and both calls keep compiling and get zero. The field is public as well, in line with ItemObject and User, which SyncDemo sets after construction. I considered a fixed grace for everyone, but that would change the balance of every race without anyone choosing it.

CopsBaseTrigger needs only to pass the value on. It already has WillDestroyAndAffect, which CopsSpeedRaceManager sets to false to stop a trap, and that could look like the place for this. But that veto is given during OnHit, when the body has already dropped its Trigger, so it cannot leave the trap live for the next car. The grace comes earlier, and the race is simply not asked about a contact that is held back.

Tests should pin down the default first: with no grace the layer is hit on its first Enter. With a grace, the layer's Enter must leave Trigger in place, a rival must be hit within the same period, and a layer that remains inside must be hit once the time is over, exactly once. A last case should lay the same trigger twice and show that the period starts anew with the second ApplyEffect. Since Time.time is scaled game time, a pause that sets the time scale to zero stops the grace too, which is what I want.

@@ -4,24 +4,37 @@
 {
 	/// <summary>
 	/// An item that waits on the track (banana, mine, block...) and works on the car that
-	/// runs into it.
+	/// runs into it. The car that laid it can be given a short grace, see
+	/// <see cref="OwnerGrace"/>.
 	/// </summary>
 	public class PassiveTrigger : RaceItemBase
 	{
 		public GameObject ItemObject;
 		public uint User;
 
-		public PassiveTrigger(RaceItemId id, ushort instanceId) : base(id)
+		/// <summary>
+		/// Seconds after the laying in which the car that laid the trigger passes it unhurt.
+		/// Zero gives no grace: the trigger works on every car at once.
+		/// </summary>
+		public float OwnerGrace;
+
+		// Time.time of the laying; a trigger that was never laid has no grace left.
+		float laidTime = float.NegativeInfinity;
+
+		public PassiveTrigger(RaceItemId id, ushort instanceId, float ownerGrace = 0f) : base(id)
 		{
+			OwnerGrace = ownerGrace;
 			Params.instanceId = instanceId;
 		}
 
 		/// <summary>
-		/// Puts the trigger on the track where the params say.
+		/// Puts the trigger on the track where the params say. The grace of the car that
+		/// laid it starts here.
 		/// </summary>
 		public void ApplyEffect(ItemParams p)
 		{
 			Params = p;
+			laidTime = Time.time;
 			if (ItemObject != null)
 			{
 				ItemObject.transform.position = p.position;
@@ -31,7 +44,19 @@
 		}
 
 		/// <summary>
-		/// A car ran into the trigger: it is checked, then affected.
+		/// True while the car is the one that laid the trigger and its grace still runs.
+		/// The trigger then has to stay on the track, live for the other cars.
+		/// </summary>
+		public bool IsHeldBack(CarState car)
+		{
+			if (car == null || car != Params.user)
+				return false;
+			return Time.time - laidTime < OwnerGrace;
+		}
+
+		/// <summary>
+		/// A car ran into the trigger: it is checked, then affected. The grace is not asked
+		/// here, so that a hit settled elsewhere is not refused.
 		/// </summary>
 		public virtual void OnHit(CarState car)
 		{
@@ -44,19 +69,45 @@
 	}
 
 	/// <summary>
-	/// The body of a laid item on the track: the car that runs into it is hit.
+	/// The body of a laid item on the track: the car that runs into it is hit. The car that
+	/// laid it is held back while its grace runs, and is hit if it still stands in the item
+	/// when the grace ends.
 	/// </summary>
 	public class PassiveTriggerMono : MonoBehaviour
 	{
 		public PassiveTrigger Trigger;
 
+		// Set once a contact was refused because of the grace.
+		bool heldBack;
+
 		void OnTriggerEnter(Collider other)
+		{
+			TryHit(other);
+		}
+
+		/// <summary>
+		/// Enter does not come again for a car that stays inside, so a car that was held
+		/// back is tried again here.
+		/// </summary>
+		void OnTriggerStay(Collider other)
+		{
+			if (heldBack)
+				TryHit(other);
+		}
+
+		void TryHit(Collider other)
 		{
 			var car = other.GetComponentInParent<CarView>();
 			if (car == null || Trigger == null)
 				return;
+			if (Trigger.IsHeldBack(car.carState))
+			{
+				heldBack = true;
+				return;
+			}
 			var trigger = Trigger;
 			Trigger = null;
+			heldBack = false;
 			var mgr = CarRaceLogic.RaceManager.CurRaceMgr;
 			if (mgr != null)
 			{
@@ -75,7 +126,11 @@
 	{
 		public bool WillDestroyAndAffect = true;
 
-		public CopsBaseTrigger(RaceItemId id, ushort instanceId) : base(id, instanceId)
+		/// <summary>
+		/// With a grace, the race is not asked about the car that laid the trap until the
+		/// grace is over.
+		/// </summary>
+		public CopsBaseTrigger(RaceItemId id, ushort instanceId, float ownerGrace = 0f) : base(id, instanceId, ownerGrace)
 		{
 		}
 
